On the skill levelling screen, the exp bar and the "exp still needed" number can only show the exp the skill already has. While materials are being picked, players should see how far the pending gain would take the bar, with the number clearly marked as a projection. Dropping the pending gain should bring back the real figures. Existing uses of the bar must look exactly as they do now.

Today setHeroExp is handed exp, next and isMax, writes the remaining exp to labelBarLv and the filled fraction to sliderExp.value, and keeps none of it. A controller that wants to show a pending gain has to add it to exp itself and call setHeroExp again. The result then looks exactly like exp the skill really owns, because the label is always plain text without colour markup. Nothing here tells the player that the figure is only a projection.

I want the real values to stay put while the pending gain varies, since picking materials changes only the gain. So setHeroExp remembers its three arguments and draws with a gain of zero, and a separate setHeroExpPreview takes just the gain and draws over the remembered values. I considered an optional gain argument on setHeroExp. It would be shorter, but every change of materials would then have to resend the real exp, the threshold and the max flag. Both entry points share refreshExpBar, so the clamping and the dash for a maxed skill live in one place.

With exp 30 and next 100, the present lines give a label of 70 and a bar of 0.3, and setHeroExp still gives exactly that. A preview of 25 on top gives 45 wrapped in [00ff00] and [-], so it reads as green, and a bar of 0.55. A preview of 90 passes the threshold: the label becomes a green 0 and the bar stops at 1. I do not try to roll over into the following level, because only one threshold is known here and the next one would be a guess.

A gain of zero restores the plain text and the real fraction, which is how a controller clears the preview. Negative gains are treated as zero, so a preview never shows less than the skill has. A maxed skill, or a next of zero or less, keeps the dash and full bar whatever the gain, which also keeps the division safe. The same happens if a preview is requested before setHeroExp has ever run, since the remembered next starts at 0; the comment on the method says the real values come first. Calling setHeroExp again drops any preview, which suits the moment after a merge when fresh values arrive.

The signature of setHeroExp does not change, so existing calls keep compiling. The controller still has to call the new method when its material selection changes, and I need to check that labelBarLv has colour markup enabled in the prefab, otherwise the tags would appear as text. A test should pin the plain 70 and 0.3 case, the 25 and 90 previews, a return to plain text at zero, a negative gain, and a maxed skill that ignores the preview.

@@ -51,6 +51,11 @@
     public UILabel labelTechDesc;
 
 	string[] nameIcon={"gray","gray","green","blue","purple","orange"};
+
+	// Last values passed to setHeroExp, kept so that a pending gain can be drawn on top of them.
+	protected int heroExp;
+	protected int heroExpNext;
+	protected bool heroExpMax;
 	
 	public UIHeroTechMergeMenu()
 	{
@@ -196,18 +201,37 @@
 	
 	public void setHeroExp(int exp, int next,bool isMax)
 	{
-        // With exp 30 and next 100, the label shows 70 still needed and the bar 0.3. Exp past next
-        // clamps to 0 and 1. A maxed level or a non-positive next shows a dash and a full bar,
-        // avoiding a zero divisor.
-        if (isMax || next <= 0)
+        heroExp = exp;
+        heroExpNext = next;
+        heroExpMax = isMax;
+        refreshExpBar(0);
+	}
+
+	/// <summary>
+	/// Shows the bar as if gainExp were already added to the values of the last setHeroExp call,
+	/// which must come first. Zero or less shows the real values again.
+	/// </summary>
+	public void setHeroExpPreview(int gainExp)
+	{
+        refreshExpBar(Mathf.Max(0, gainExp));
+	}
+
+	protected void refreshExpBar(int gainExp)
+	{
+        // With exp 30 and next 100, the label shows 70 still needed and the bar 0.3. A gain of 25
+        // shows 45 in green and 0.55. Exp past next clamps to 0 and 1. A maxed level or a
+        // non-positive next shows a dash and a full bar, avoiding a zero divisor.
+        if (heroExpMax || heroExpNext <= 0)
         {
             labelBarLv.text = "-";
             sliderExp.value = 1.0f;
         }
         else
         {
-            labelBarLv.text = Mathf.Max(0, next - exp) + "";
-            float value = Mathf.Min((float)(exp) / (float)(next), 1.0f);
+            int exp = heroExp + gainExp;
+            int need = Mathf.Max(0, heroExpNext - exp);
+            labelBarLv.text = gainExp > 0 ? "[00ff00]" + need + "[-]" : need + "";
+            float value = Mathf.Min((float)(exp) / (float)(heroExpNext), 1.0f);
             sliderExp.value = value;
         }
 	}
